The HUD's command-line options misread values that are missing or spelled a little differently. If `-hudArtboard` is given no name and another option follows, that option is taken as the artboard's name. `-hudFit 42` is accepted although no fit has that name. `-hudAlign top-left` is silently ignored.

An argument starting with "-" should never be read as an option's value, for `-stillSize` as well. Fits should be accepted by name only, with `Layout` for anything else. Fit and alignment names should match regardless of case, spaces or hyphens. Well-formed command lines must keep working as they do, so that a slip cannot quietly give a wrong HUD.

The boot reads option values under two different rules. The proof folder and the HUD file each carry an inline test: the next argument is the value only if it exists and does not start with "-", otherwise a default applies. `Arg`, which supplies the artboard and fit names, takes the next argument as it is, and its own comment says so. `StillSize` has a third inline read, which also takes whatever comes next.

The lax rule does the most harm with the artboard, because that name is free text and nothing in `Arg` can tell a flag from a name. With `-hudArtboard -stillSize 1280x720`, `Arg` finds the flag, sees that a next element exists and returns "-stillSize". The layer is then started with an artboard of that name. At the same time `StillSize` finds the same token and reads 1280x720 from after it. One argument is thus used twice, once as a value and once as a flag.

The cure is to give `Arg` the stricter rule that the folder and the file name already follow. When the flag is absent, comes last, or is followed by something starting with "-", it returns null. For the command line above the artboard becomes null, which is exactly what goes to the layer today when `-hudArtboard` is not given at all, and the size is still read as 1280x720. No new state reaches `RiveHudLayer.Start`.

I considered refusing only this boot's own flags. That would let an artboard whose name really begins with a hyphen through, but it needs a list to keep up to date, and an engine flag such as `-batchmode` would still be swallowed as a name. The leading hyphen is the convention the neighbouring code already uses, so I prefer one rule everywhere. The price is that an artboard with such a name can no longer be picked from the command line, and I accept that because the request calls for it.

Once `Arg` follows that rule, the inline copies have no reason to exist. The proof folder becomes `Arg(args, "-riveProof") ?? "riveproof"` and the HUD file becomes `Arg(args, "-hud") ?? "hud.riv"`. Both give what they give now: the next argument when it is a value, the default otherwise. The check for whether a proof run is wanted has to stay separate, because `-riveProof` alone is a valid request, and a null from `Arg` cannot distinguish a missing folder from a missing flag.

`StillSize` can use the same reader. When its flag is absent or last it already hands null to `LookViews.ParseSize` with 1920×1080 as the fallback, so a following flag now simply joins that case. Before, the flag's text itself went to the parser; it probably ended at the same fallback, but that depends on how `ParseSize` treats text that is no size, which still has to be checked. I know that the HUD tuning and the menu view both call `StillSize` with an argument array, so its signature stays, and an ordinary size after the flag reaches the parser unchanged.

The fit problem has another cause. `ParseFit` leans on `Enum.TryParse`, and its comment promises that an unknown name gives `Fit.Layout`. But `TryParse` also accepts numeric text and does not ask whether the number belongs to a member. `ParseFit("42")` therefore succeeds today and returns `(Fit)42`, which is not a named fit unless the enum happens to define that value. Several names joined by commas are accepted too and combined into one value, which means nothing for a choice of fit.

Adding `Enum.IsDefined` after the parse would be shorter, but it only closes half the gap. A small number that matches a member would still pass, and so would a comma list whose combined value happens to land on one. Comparing the text with `Enum.GetNames(typeof(Fit))` says exactly what the comment claims: a name counts, and nothing else does. Under the new lines "42" matches no name and falls through to `Fit.Layout`, while "layout" and "Layout" still find their member. The names come from the enum itself, so if the library gains a member, nothing here has to follow.

For alignment, the present switch runs on the lower-cased text, and its comment admits that names must come without spaces or hyphens. So `ParseAlignment("top-left")` compares "top-left" with "topleft", finds no match and returns null, which to the caller looks the same as no alignment at all. Hyphens are a natural way to type a two-word name on a command line, and a quoted "top left" is hardly less so. Dropping those characters before the comparison turns both into "topleft" and gives `Alignment.TopLeft`. A name that is still unknown afterwards gives null as before.

I want both parsers to share that normalisation, otherwise a hyphen would be fine in one option and fatal in the next. A small private helper lower-cases invariantly and leaves out white space and hyphens. It returns null for null, so the alignment switch still falls to its default and the fit loop matches nothing. Skipping all white space also matters for compatibility: `Enum.TryParse` ignores blanks around a name today, and a padded fit name must keep working. Removing the hyphen does not revive the first problem, since a value that starts with one never gets past `Arg`.

The comments need care as well. The one in `Arg` that allows a leading "-" becomes false, as does the alignment comment about spaces and hyphens, and the fit summary should state that numbers do not count. The remarks by the folder and the file name describe the shared rule and its defaults, and they remain true as they stand.

A test can pin most of this through the public methods. `ParseFit` should give `Layout` for null, "42", "-1" and a misspelling, and the right member for a name in mixed case or with blanks around it. `ParseAlignment` should give the same result for "topleft", "Top-Left" and "top left", and null for null and for an unknown word. `StillSize` should give 1920×1080 when its flag is last, and an explicit size should come back unchanged. The artboard case runs through the private `Arg`, so it needs a check at boot level: `-hudArtboard` directly followed by another flag must start the layer with a null artboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NorvaLor.Look;
 using Rive;
 using UnityEngine;
@@ -21,13 +22,12 @@
 
             // The proof: every Rive file in the named folder played, as a batch run or as a
             // window, and the command line's request wins over everything downstream.
-            int pi = Array.IndexOf(args, "-riveProof");
             // A proof run returns here, before any HUD flag is looked at.
-            if (pi >= 0)
+            if (Array.IndexOf(args, "-riveProof") >= 0)
             {
                 // The folder is the next argument unless that one starts with "-". The default is
                 // "riveproof".
-                string folder = pi + 1 < args.Length && !args[pi + 1].StartsWith("-", StringComparison.Ordinal) ? args[pi + 1] : "riveproof";
+                string folder = Arg(args, "-riveProof") ?? "riveproof";
                 var go = new GameObject("RiveProof");
                 // It survives scene loads for the whole proof run.
                 UnityEngine.Object.DontDestroyOnLoad(go);
@@ -50,9 +50,8 @@
 
             // The file name follows the same rule as the proof folder, with "hud.riv" as the
             // default.
-            int hi = Array.IndexOf(args, "-hud");
             var layer = RiveHudLayer.Start(
-                hi >= 0 && hi + 1 < args.Length && !args[hi + 1].StartsWith("-", StringComparison.Ordinal) ? args[hi + 1] : "hud.riv",
+                Arg(args, "-hud") ?? "hud.riv",
                 StillSize(args),
                 artboard: Arg(args, "-hudArtboard"),
                 fit: ParseFit(Arg(args, "-hudFit")),
@@ -83,25 +82,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The value written after a flag. Null when the flag is absent or last, or when another
+        /// flag follows it: whatever starts with "-" is a flag here and never a value, so no
+        /// argument is read twice.
+        /// </summary>
         static string Arg(string[] args, string flag)
         {
             int i = Array.IndexOf(args, flag);
-            // The next argument is taken as it is, even one starting with "-". Null when the flag
-            // is absent or last.
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            if (i < 0 || i + 1 >= args.Length) return null;
+            string value = args[i + 1];
+            return value.StartsWith("-", StringComparison.Ordinal) ? null : value;
         }
 
         /// <summary>
-        /// Names match ignoring case. Null or an unknown name gives Fit.Layout.
+        /// Names match ignoring case, white space and hyphens. Only a name of Fit counts: a
+        /// number, or several names joined by commas, is as unknown as a misspelling. Null or
+        /// an unknown name gives Fit.Layout.
         /// </summary>
-        public static Fit ParseFit(string name) =>
-            name != null && Enum.TryParse(name, true, out Fit f) ? f : Fit.Layout;
+        public static Fit ParseFit(string name)
+        {
+            string plain = PlainName(name);
+            // Not Enum.TryParse: it takes numbers too, even ones that no Fit stands for.
+            foreach (string known in Enum.GetNames(typeof(Fit)))
+            {
+                if (PlainName(known) == plain) return (Fit)Enum.Parse(typeof(Fit), known);
+            }
+            return Fit.Layout;
+        }
 
         public static Alignment? ParseAlignment(string name)
         {
-            // Names match ignoring case, without spaces or hyphens. Null, or any other name, gives
+            // Names match ignoring case, white space and hyphens. Null, or any other name, gives
             // null.
-            switch (name?.ToLowerInvariant())
+            switch (PlainName(name))
             {
                 case "topleft": return Alignment.TopLeft;
                 case "topcenter": return Alignment.TopCenter;
@@ -116,11 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// A name as ParseFit and ParseAlignment compare it: in lower case, its white space and
+        /// hyphens dropped, so that "Top-Left", "top left" and "topleft" are one name. Null
+        /// stays null.
+        /// </summary>
+        static string PlainName(string name)
+        {
+            if (name == null) return null;
+            var plain = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                // Invariant, so a name reads alike whatever language the machine is set to.
+                plain.Append(char.ToLowerInvariant(c));
+            }
+            return plain.ToString();
+        }
+
         public static Vector2Int StillSize(string[] args)
         {
-            int i = Array.IndexOf(args, "-stillSize");
             // 1920×1080 is handed to ParseSize as the fallback.
-            return LookViews.ParseSize(i >= 0 && i + 1 < args.Length ? args[i + 1] : null, new Vector2Int(1920, 1080));
+            return LookViews.ParseSize(Arg(args, "-stillSize"), new Vector2Int(1920, 1080));
         }
     }
 }
